The watermark is drawn as a flat, semi-transparent text in a single colour. On busy photos, or where the text colour is close to the background, the watermark is hard to read. Users want an optional drop shadow behind the text, in a colour they can choose (black by default), so the text stands out. The shadow should keep the watermark's opacity and still respect the padding when the text is aligned to the far edge. Saved settings that know nothing about a shadow must keep producing exactly the same image as today.

Today ProcessImage builds one SolidBrush from the fontColor setting, with its alpha replaced by the opacity-derived value. It measures the text, works out a position from padding, vPosition and hPosition, and makes a single DrawString call. Legibility depends only on the contrast between that one colour and whatever lies under it. No outline or shadow separates the glyphs from a mixed background, so a light text over a sky or a dark text over shadows mostly disappears. A drop shadow is the usual remedy, and it fits this method because the method already owns the Graphics, the font and the computed position.

The new settings have to be optional. Saved parameter dictionaries and the existing settings form probably do not supply any shadow keys. The method already has a pattern for this: fontStyle is read through ContainsKey and falls back to FontStyle.Regular. I follow the same pattern. addShadow counts as true only when the key is present and true. shadowColor is a packed ARGB int like fontColor and falls back to Color.Black. The shadow brush takes the same alphaValue as the text, so the opacity setting governs both layers and the shadow never looks heavier than the text. The header comment says a missing key throws. I extend it to name the keys that may be absent, so it stays true.

The shadow offset has to scale with the text, or a large watermark would get a shadow too small to notice. A fixed pixel count or a fraction of the point size would also work. I use textSize.Height / 20 because textSize is already measured in pixels on this Graphics, with a floor of one pixel. When addShadow is false the offset is exactly 0, which keeps the no-shadow path numerically identical to today.

Positioning is where the shadow changes things. The shadow sits offset down and to the right of the text. Under the current arithmetic, far-edge alignment (value 2) puts the text's right or bottom edge exactly padding pixels from the image edge, so the shadow would reach into the padding. I subtract shadowOffset in the far-edge formulas, so the text-plus-shadow block ends at the padding. For centring (value 1) I subtract half the offset, which centres the combined block instead of just the glyphs. Near-edge alignment keeps position = padding. The shadow falls inward there, so nothing needs to move.

A worked example: a 400×300 image with padding 5 gives 5/100*300 = 15 pixels. Suppose the text measures 120×40. With hPosition 2, today x = 400 − 120 − 15 = 265. With a shadow the offset is 40/20 = 2, so the text moves to x = 263 and the shadow to 265, and the shadow's right edge is 385, which is 400 − 15. With vPosition 1, today y = 150 − 20 = 130. With a shadow the text is at 129 and the shadow at 131, and the block spans 129 to 171, centred on 150. Without addShadow both results stay 265 and 130.

For drawing, the shadow goes first at position plus offset on both axes, then the text goes on top, so the text colour stays clean over its own shadow. The shadow brush exists only when the shadow is enabled. It is checked for null before use and disposed right after its DrawString, next to the existing disposal of font, brush and graphics. I update the comment there to mention it.

Edge cases: a shadowColor whose own alpha is zero still draws, because FromArgb replaces the alpha with alphaValue, just as for fontColor. An opacity of 0 makes both layers invisible, as the text alone is today. If the text is wider than the image, the far-edge position goes negative just as it does now, and the shadow adds at most a few pixels to that.

A test should pin several things. With no shadow keys the output is pixel-identical to today's. With addShadow false it is also identical. With addShadow true and no shadowColor, the pixels down and to the right of the glyph strokes pick up black. With far-edge alignment, no shadow pixels appear inside the padding band. A wrongly typed shadowColor should still throw like the other settings.

@@ -2,7 +2,8 @@
  * Runs after the resize stage and draws optional semi-transparent text onto a same-sized copy of
  * the image. ProcessImage reads each setting from the parameters dictionary by key and casts it to
  * an exact type (bool, decimal, int, float, string), so a missing key or a wrongly typed value
- * throws.
+ * throws. Only fontStyle, addShadow and shadowColor may be absent; each then falls back to a
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +88,24 @@
             Color semiTransparentColor = Color.FromArgb(alphaValue, Color.FromArgb((int)parameters["fontColor"]));
             SolidBrush fontBrush = new SolidBrush(semiTransparentColor);
 
+            // An optional drop shadow is drawn beneath the text in the shadow colour (black when no
+            // shadowColor is saved) at the same opacity. Parameters saved without addShadow draw no shadow.
+            bool addShadow = parameters.ContainsKey("addShadow") && (bool)parameters["addShadow"];
+            SolidBrush shadowBrush = null;
+            if (addShadow) {
+                Color shadowBaseColor = parameters.ContainsKey("shadowColor") ? Color.FromArgb((int)parameters["shadowColor"]) : Color.Black;
+                shadowBrush = new SolidBrush(Color.FromArgb(alphaValue, shadowBaseColor));
+            }
+
             // Parameters saved without a style draw in the regular style.
             FontStyle fontStyle = parameters.ContainsKey("fontStyle") ? (FontStyle)(int)parameters["fontStyle"] : FontStyle.Regular;
             Font watermarkFont = new Font((string)parameters["fontFamilyName"], (float)parameters["fontSize"], fontStyle);
             string watermarkText = parameters["watermarkText"].ToString();
 
             SizeF textSize = imagedrawer.MeasureString(watermarkText, watermarkFont);
+
+            // The shadow offset is a twentieth of the text height, at least one pixel; without a shadow it is 0.
+            float shadowOffset = addShadow ? Math.Max(1f, textSize.Height / 20f) : 0f;
 
             // Padding is a percentage of the image height and is applied on both axes, e.g. 5 on a
             // 400-pixel-tall image gives 20 pixels.
@@ -105,22 +118,27 @@
 
             // A value of 1 centres the text and 2 aligns it to the far edge inset by the padding.
             // Any other value keeps the padding offset from the top or left edge.
+            // With a shadow, the text and its shadow are centred or aligned together.
             if (vPosition == 1) {
-                position_y = (imageHeight / 2f) - (textSize.Height / 2f);
+                position_y = (imageHeight / 2f) - (textSize.Height / 2f) - (shadowOffset / 2f);
             }
             if (vPosition == 2) {
-                position_y = imageHeight - textSize.Height - paddingValue;
+                position_y = imageHeight - textSize.Height - paddingValue - shadowOffset;
             }
 
             if (hPosition == 1) {
-                position_x = (imageWidth / 2f) - (textSize.Width / 2f);
+                position_x = (imageWidth / 2f) - (textSize.Width / 2f) - (shadowOffset / 2f);
             }
             if (hPosition == 2) {
-                position_x = imageWidth - textSize.Width - paddingValue;
+                position_x = imageWidth - textSize.Width - paddingValue - shadowOffset;
             }
 
-            // After drawing, the font, brush and graphics are disposed. The caller gets the new
-            // bitmap.
+            // The shadow is drawn first so the text lies on top of it. After drawing, the font,
+            // brushes and graphics are disposed. The caller gets the new bitmap.
+            if (shadowBrush != null) {
+                imagedrawer.DrawString(watermarkText, watermarkFont, shadowBrush, position_x + shadowOffset, position_y + shadowOffset);
+                shadowBrush.Dispose();
+            }
             imagedrawer.DrawString(watermarkText, watermarkFont, fontBrush, position_x, position_y);
             watermarkFont.Dispose();
             fontBrush.Dispose();
